When several skinned parts that share one skeleton are combined, every part adds its own full copy of the bone list and bindposes, so the combined renderer carries the same bones again and again, and the bone count grows with every part. Worse, a bone that cannot be found by name under the root is silently skipped, which shifts every later bone index away from its bindpose and skins the following vertices to the wrong bones. Combining should give each skeleton bone one entry, reused by every part that binds it the same way. Every part's weights should keep pointing at the right bones.

Today Combine walks every SkinnedMeshRenderer under the root and treats each one as if its skeleton were its own. For each submesh it copies the mesh's bone weights and adds boneList.Count to all four bone indices, which is the number of bones gathered from the renderers before it. After the submesh loop it appends the mesh's bindposes wholesale with AddRange. Then it walks smr.bones and, for each bone, appends the first transform under the root with the same name. The combined renderer gets boneList as its bones and bindposeList as the mesh's bindposes.

The offsetting works only by accident of alignment. It assumes that every part appends exactly as many bones as it has bindposes. The bindposes are always appended in full. The bones are appended only when the inner name search succeeds, because the search simply falls out of the loop without adding anything when no node matches. So a part whose bone lives outside the root hierarchy adds one bone fewer than it adds bindposes. Every later index in the combined list then points one slot off. Every renderer after it gets an offset that is too small, so its weights land on the wrong transforms. Nothing reports this. The mesh just deforms wrongly.

The other weakness is size. A character split into body, head, hands and so on usually has every part skinned to the same skeleton. Each part appends the whole skeleton again, so with four parts on a 30-bone rig the combined renderer holds 120 bones and 120 bindposes. Many of them are the same transform with the same bindpose. That is wasted skinning work every frame. It also probably pushes rigs past per-renderer bone limits sooner than needed, and it defeats much of the point of combining.

What I want is a mapping per part rather than an offset per part. Before the submesh loop runs, I resolve each local bone index of the renderer to a slot in the combined list and keep the result in an array indexed by the local bone. The weights of every submesh instance of that renderer are then translated through that array instead of being shifted by a count. Because the map is built before the submesh loop, it is available to every instance of the part. Today, by contrast, the bones are collected after the loop and boneList.Count is read before they are added.

A slot can be shared only when it really means the same thing. A skinned vertex is transformed by the bone's current matrix times its bindpose. Since CombineMeshes is called with useMatrices false, every part keeps its own mesh coordinates, and a part authored in a different space carries different bindposes for the same bone. So I treat two local bones as the same combined bone only when they resolve to the same transform and their bindposes compare equal under Unity's matrix equality. If either differs, the local bone gets a fresh slot with its own bindpose. A fresh slot changes nothing compared with today. Sharing must never change what a vertex is skinned to.

Because the bone and its bindpose are now added to the two lists together, or not at all, the lists can no longer drift apart. That removes the AddRange of bindposes. I also guard the case where a mesh has fewer bindposes than its renderer has bones by using the identity matrix for the missing ones. The old AddRange would have left the two lists of different lengths there, and that would be worse.

For the bone lookup I keep the existing rule: match by name against the root's transforms and take the first one with that name. I move it into a small helper. The one change is what happens without a match. Instead of dropping the bone, the helper returns the bone's own transform, so the part still gets a slot for it and all indices stay aligned. I considered falling back to the root or to the renderer's rootBone. Both would silently bind vertices to a transform they were never authored against. The original bone is still the transform those weights were made for.

The search for an existing slot is a linear scan over boneList and bindposeList together. A dictionary keyed by transform would be faster, but each transform can legitimately own several slots with different bindposes, so it would need a list per key. For skeletons of tens of bones over a handful of parts, a plain loop is clearer. Combine already scans every node of the root for every bone anyway.

A concrete case: body has 12 bones and head has 12 bones of the same skeleton with identical bindposes. Today the combined renderer gets 24 bones and 24 bindposes, and a head weight on local bone 2 becomes index 14. With the mapping, the head's bones all resolve to the body's slots, the combined list stays at 12, and a head weight on local bone 2 points at slot 2, which is the same transform and bindpose index 14 held before. If the head had been exported in a different space, its 12 bindposes would not match, it would take slots 12 to 23, and the result would equal today's. The comment's example needs rewording, since the offset idea no longer holds.

The second case is the broken one: body has a bone outside the root hierarchy as its local bone 5. Today the body adds 11 bones and 12 bindposes. Local bones 6 to 11 land on bones 5 to 10 while their bindposes sit at 6 to 11, and the head's offset is 11 instead of 12. With the change, local bone 5 keeps its own transform in slot 5, and everything after it lines up.

One edge case is a weight whose index lies past the part's bone array. That can only come from inconsistent source data. Today it silently becomes some other part's bone. Indexing the map directly would throw and abort the whole combine, so I route remapping through a tiny helper that falls back to slot 0 for such indices. That keeps Combine from failing, much as it does now. Null entries in smr.bones would still fail on the name lookup, exactly as they fail today, and I leave that alone.

Nothing visible to callers changes shape. Combine still returns the root, and the root still carries a SkinnedMeshRenderer whose sharedMesh has one vertex per source vertex per instance. The test suite reads that sharedMesh through Combine(body), and that keeps working. What does change, on purpose, is that bones and bindposes get shorter when parts share a skeleton, and that unmatched bones keep their slot. The header comment says Combine offsets bone indices and concatenates bindposes, so it has to be reworded. So do the comment inside the submesh loop, which talks about indices going past earlier parts' bones, and the weight example.

A test should pin down three things. First, two parts on one skeleton with the same bindposes give a combined bone count equal to the skeleton's bone count, with bindposes of the same length. Second, for every combined vertex, the transform at its remapped bone index and the bindpose at that index equal what the source part's bones and bindposes gave before combining. Third, parts with differing bindposes for the same transform keep separate slots. A fourth case would be a bone outside the root, checking that it appears in the combined bones and that the bones after it keep their bindposes.

The UV, atlas, material and destroy logic stay as they are. They depend on allUVs and uvRects, which I do not touch, and the submesh loop still adds UVs and weights once per instance in the same order, so weights and UVs stay in step with the combined vertices.

@@ -2,8 +2,10 @@
  * Merges meshes at runtime in two ways. CobminTest, run from Start, bakes the static meshes under
  * this object into one multi-submesh mesh on its own MeshFilter and hides the source objects.
  * Combine folds every SkinnedMeshRenderer under a given root into a single skinned mesh on that
- * root. It offsets bone indices, concatenates bindposes, packs the parts' main textures into one
- * atlas and rewrites the UVs into it, then destroys the source renderer objects.
+ * root. It maps each part's bones into one shared bone list, so a bone that several parts bind
+ * with the same bindpose appears once, remaps the bone weights to those shared bones, packs the
+ * parts' main textures into one atlas and rewrites the UVs into it, then destroys the source
+ * renderer objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,34 @@
 		transform.GetComponent<Renderer>().sharedMaterials = materialArray;
 	}
 
+	// Bones are matched by name against the root's hierarchy, taking the first transform with
+	// that name. A bone with no match under the root keeps its own transform, so it still takes
+	// a slot and the bone indices after it stay aligned with their bindposes.
+	Transform ResolveBone(Transform[] nodes, Transform bone) {
+		foreach (Transform node in nodes) {
+			if (node.name == bone.name) {
+				return node;
+			}
+		}
+		return bone;
+	}
+
+	// Returns the slot of the combined bone that already binds node with this bindpose, or -1.
+	int FindSharedBone(List<Transform> boneList, List<Matrix4x4> bindposeList, Transform node, Matrix4x4 bindpose) {
+		for (int k = 0; k < boneList.Count; ++k) {
+			if (boneList[k] == node && bindposeList[k] == bindpose) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	// An index past this part's bones has nothing to map to; it falls back to combined bone 0
+	// instead of failing the whole combine.
+	static int RemapBone(int[] boneMap, int localIndex) {
+		return localIndex < boneMap.Length ? boneMap[localIndex] : 0;
+	}
+
 	public Transform Combine(Transform root) {
 		float time = Time.realtimeSinceStartup;
 		List<CombineInstance> list = new List<CombineInstance>();
@@ -73,27 +103,44 @@
 				material = Instantiate (smr.sharedMaterial);
 			}
 
+			// Each local bone index of this part is mapped to its slot in the combined bone list.
+			// A bone reuses an existing slot when an earlier part already binds the same transform
+			// with the same bindpose; otherwise it takes a new slot together with its bindpose.
+			Transform[] partBones = smr.bones;
+			Matrix4x4[] partBindposes = smr.sharedMesh.bindposes;
+			int[] boneMap = new int[partBones.Length];
+			for (int b = 0; b < partBones.Length; ++b) {
+				Transform node = ResolveBone (nodes, partBones[b]);
+				Matrix4x4 bindpose = b < partBindposes.Length ? partBindposes[b] : Matrix4x4.identity;
+				int slot = FindSharedBone (boneList, bindposeList, node, bindpose);
+				if (slot < 0) {
+					slot = boneList.Count;
+					boneList.Add (node);
+					bindposeList.Add (bindpose);
+				}
+				boneMap[b] = slot;
+			}
+
 			for (int m = 0; m < smr.sharedMesh.subMeshCount; ++m) {
 				CombineInstance ci = new CombineInstance ();
 				ci.mesh = smr.sharedMesh;
 				ci.subMeshIndex = m;
 				list.Add (ci);
 				// Each instance copies the whole mesh, so its UV set and bone weights are added once per
-				// submesh; the UVs go to this renderer's atlas rect below, the bone indices past the
-				// bones of the parts before it.
+				// submesh; the UVs go to this renderer's atlas rect below, the bone indices to the
+				// combined slots of this renderer's bones.
 				allUVs.Add (smr.sharedMesh.uv);
 				totalUVCount += smr.sharedMesh.uv.Length;
 				uvRects.Add (texList.Count);
 				foreach (BoneWeight w in smr.sharedMesh.boneWeights) {
 					BoneWeight bw = w;
-					// Example: if the renderers before this one added 12 bones, a weight on local
-					// bone 2 now points at bone 14 in the combined bone list.
-					bw.boneIndex0 += boneList.Count; bw.boneIndex1 += boneList.Count;
-					bw.boneIndex2 += boneList.Count; bw.boneIndex3 += boneList.Count;
+					// Example: if local bone 2 of this part is the same transform and bindpose as
+					// combined bone 5 of an earlier part, a weight on local bone 2 now points at bone 5.
+					bw.boneIndex0 = RemapBone (boneMap, w.boneIndex0); bw.boneIndex1 = RemapBone (boneMap, w.boneIndex1);
+					bw.boneIndex2 = RemapBone (boneMap, w.boneIndex2); bw.boneIndex3 = RemapBone (boneMap, w.boneIndex3);
 					weightList.Add (bw);
 				}
 			}
-			bindposeList.AddRange (smr.sharedMesh.bindposes);
 
 			if (smr.sharedMaterial.mainTexture != null) {
 				texList.Add (
@@ -103,18 +150,6 @@
 			} else {
 				// A part without a texture is drawn white, as Unity draws it, from its own atlas rect.
 				texList.Add (Texture2D.whiteTexture);
-			}
-
-			// Bones are matched by name against the root's hierarchy, taking the first transform
-			// with that name.
-			foreach (Transform bone in smr.bones) {
-				foreach (Transform node in nodes) {
-					if (node.name != bone.name) {
-						continue;
-					}
-					boneList.Add (node);
-					break;
-				}
 			}
 
 			// Destroy takes effect at the end of the frame, so the meshes and materials read above
